The puzzle scene gives its player an empty cloud list, so the sky has no clouds and whatever the player does with its clouds has nothing to work on. The scene should build a small, fixed set of clouds and hand them to the player.

The puzzle scene wires up the player with a camera and a parachute. It then sets `puzzlePlayer.Clouds = new Transform[0]`. `PuzzlePlayer` exposes a `Clouds` field, so it probably moves or reacts to those clouds as the player falls. Because the array is always empty, that behaviour can never run in this scene, and nothing cloud-like exists in the world. This is the one part of the player's set-up that is stubbed out instead of built.

I want the scene to create a few cloud objects at fixed positions and pass their transforms in `Clouds`. The positions go in a small static table beside the method. The build step is then a loop over that table, and changing the layout means touching only the table. I am not using random placement. The scene is also registered by the test world, and fixed positions keep every build identical, so a test can check them. The clouds are made with `Build.Object` using a null parent, the same way the `Player` and `PuzzleMode` roots are made, so they sit in world space and not under the UI root `c` or the camera. Since `Scenes` is a partial class, the table gets a name specific to the puzzle scene so it cannot clash with fields declared in other scene files.

Here is an example of the behaviour. Today, building the scene leaves `Clouds.Length` at 0. With the change, `Clouds` has 4 entries, named "Cloud 1" through "Cloud 4". The first sits at (-3, 4, 2) and the last at (3.5, 13, 2.5). All of them are above the player's starting height of 1 and above the parachute offset. The array length always follows the table, so an empty table still gives an empty array rather than failing.

Nothing else in the scene changes. The player, the parachute and the UI are built exactly as before, and the scene's registered name and signature stay the same, so both registrations keep working. A test should build "Puzzle Mode" and check three things: the player's `Clouds` array has four non-null transforms, each transform is at its table position, and each has no parent.

@@ -2,6 +2,15 @@
 
 public static partial class Scenes
 {
+    // Where the clouds the puzzle player falls past are placed, in world space.
+    static readonly Vector3[] PuzzleCloudPositions =
+    {
+        new Vector3(-3f, 4f, 2f),
+        new Vector3(2.5f, 7f, 3f),
+        new Vector3(-1.5f, 10f, 4f),
+        new Vector3(3.5f, 13f, 2.5f),
+    };
+
     public static void PuzzleMode()
     {
         Camera camera;
@@ -44,7 +53,11 @@
         PuzzlePlayer puzzlePlayer = player.AddComponent<PuzzlePlayer>();
         puzzlePlayer._camera = camera.transform;
         puzzlePlayer._parachuete = Build.Object("Parachute", player.transform, new Vector3(0f, 1f, 0f), false).transform;
-        puzzlePlayer.Clouds = new Transform[0];
+        puzzlePlayer.Clouds = new Transform[PuzzleCloudPositions.Length];
+        for (int i = 0; i < PuzzleCloudPositions.Length; i++)
+        {
+            puzzlePlayer.Clouds[i] = Build.Object("Cloud " + (i + 1), null, PuzzleCloudPositions[i]).transform;
+        }
         puzzle.Player = player;
     }
 }
